Checking whether a channel exists gives false for any failed lookup, not only when the channel is missing. Examples are an unreachable server, a rejected connection or a server error. A caller that creates a channel when it seems absent, or skips cleanup, will then act on a wrong answer and can end up with duplicate channels. The check should answer false only when the API actually says the channel is not there. Any other failure should surface as an error that says the answer is unknown. That includes a success status with no body.

Today `Exists` fetches the channel through `GetChannel` and compares the result's `Code` with `ResultType.Ok`. Anything that is not `Ok` becomes `false`. The comment above that line calls this out for one case: an Empty reply, meaning status 200 with no body, also gives false. Every other non-Ok outcome is folded into the same answer without comment.

The cause of the problem is that a boolean return cannot express "I don't know". `GetChannel` returns an `ApiResult<ChannelResponse>` whose code can describe many situations. `Exists` collapses all of them into two values, and the second value means both "the channel is not there" and "the lookup did not work". A caller that asks whether a channel exists almost always branches on the answer. It creates the channel when the answer is no, or it treats a channel as already gone. When the lookup fails for a reason unrelated to the channel, the caller gets a confident no and carries on. That is how a caller can end up creating a second channel next to one that already exists.

I know how the existence check is used in the rest of the program. After a channel is deleted, the check is expected to give false. Deleting the same channel again is expected to produce `ResultType.NotFound`. So the API reports a missing channel with `NotFound`, and a get for a deleted channel probably reports it the same way. That is the single answer that really means "does not exist", and it should be the only one that maps to `false`.

For every other non-Ok code I want the check to fail loudly. I considered returning a richer result, such as the `ApiResult` itself or a nullable bool. That would change the signature of a public method other code calls and compares directly with `Assert.True` and `Assert.False`. Callers that pass today must keep compiling and keep getting the same answer for a channel that exists or is missing. An exception keeps the signature and both of those answers, and turns only the unknown case into something a caller cannot silently misread. `InvalidOperationException` is in `System`, which the file already imports, so no new import is needed. It fits a call that cannot finish its job in the current state. I include the channel id and the returned code in the message so the failure can be traced without guessing.

The Empty case needs a deliberate decision, because the old comment treats it as absence on purpose. A single-channel lookup that comes back with a success status and no body does not say the channel is missing. The server reported success and then gave nothing, which is closer to a broken reply than to a "not found" answer. If I keep mapping it to `false`, I keep one instance of the very bug I am fixing. So I let it fall into the failure branch with everything else that is neither `Ok` nor `NotFound`. Another reason is that I prefer not to reference any `ResultType` member that the file and its tests do not already use. Listing only `Ok` and `NotFound` keeps the check inside what the file and its tests are known to rely on.

I considered a `switch` over the code. With only two named outcomes and one fallback, two `if` statements followed by a throw read more plainly and match the short style of the rest of the file. I store the result in a local of type `ApiResult<ChannelResponse>` so the code can be checked twice and also used in the message. That matches how the other methods spell out their declared types rather than using `var` for API results.

Two examples show the difference. For a channel that was created and then deleted, the get probably returns `NotFound`. Today that gives `false` because it is not `Ok`. With the change it gives `false` because it is explicitly `NotFound`, so nothing changes there. For a live channel the get returns `Ok`, and the answer is `true` both before and after. The difference shows up when the connection points at a server that refuses the request or is down. The result's code is then something other than `Ok` or `NotFound`. Today `Exists` returns `false`, and a "create if missing" caller goes ahead. With the change the call throws `InvalidOperationException` with a message like "Could not determine whether channel 3f2c... exists: the API returned" followed by that code, and the caller stops.

The comment above the comparison becomes false and has to be rewritten. It should say which codes mean existing and which mean missing, and why everything else is treated as unknown. The method's XML documentation also needs updating. The `returns` text should say that false means the API reported the channel as not found. A new `exception` entry should describe when the exception is thrown. This is what a caller of the public method will see, so it has to be accurate.

Nothing else in the file has to change. `GetChannel` still builds the same `channel/get/{channelId}` request and parses the reply as before. The create, delete and version calls are unaffected. `Exists` is the only place where an `ApiResult` is reduced to a bool, so it is the only place where failures were being hidden. The other methods hand the full result back to their callers, who can inspect `Code` themselves.

One edge case is a caller that relied on `Exists` never throwing. For example, a cleanup loop might treat any failure as "already gone". That caller now sees an exception when the server misbehaves. This is the intended change in visible behaviour, and the task states it. Another is `Guid` formatting, which is unchanged because the request path is built exactly as before. A concurrent deletion between two calls still gives `NotFound` and so still gives `false`.

A test should pin down three things. An existing channel gives `true`. A deleted channel gives `false`, which the current tests already cover. A lookup that fails for any other reason throws `InvalidOperationException` instead of returning `false`. That last case needs a connection pointed at an unreachable or rejecting endpoint, or a stub that returns a non-Ok, non-NotFound code. The test can check the exception type and that the message contains the channel id.

@@ -17,12 +17,33 @@
 		/// </summary>
 		/// <param name="channelId">Channel ID.</param>
 		/// <param name="conn">API Connection.</param>
-		/// <returns>If the channel exists.</returns>
+		/// <returns>
+		///     True if the API returns the channel, false if the API reports that the channel was not
+		///     found.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///     The lookup failed for any other reason, so whether the channel exists is unknown.
+		/// </exception>
 		public static async Task<bool> Exists(Guid channelId, Connection conn)
 		{
-			// Only an Ok code counts as existing; an Empty reply (status 200 with no body) gives
-			// false.
-			return (await GetChannel(channelId, conn)).Code == ResultType.Ok;
+			ApiResult<ChannelResponse> result = await GetChannel(channelId, conn);
+
+			// Only an Ok code counts as existing and only NotFound counts as missing. Any other
+			// code, including an Empty reply (status 200 with no body), means the lookup itself
+			// did not give an answer. Returning false there would let callers act on a channel
+			// that may well exist, for example by creating a duplicate.
+			if (result.Code == ResultType.Ok)
+			{
+				return true;
+			}
+
+			if (result.Code == ResultType.NotFound)
+			{
+				return false;
+			}
+
+			throw new InvalidOperationException(
+				$"Could not determine whether channel {channelId} exists: the API returned {result.Code}.");
 		}
 
 		/// <summary>
